When an update key is prepared, each updated property can end up in a field of the entity's own table, in a dependent table, in both or in neither. The key keeps only the resulting lists, so nobody can tell which property led to which dependent table, and a property with no storage at all vanishes silently. A prepared key should report the destination of every updated property, which properties lead to a given dependent table, and which are stored nowhere. Destinations should be settled during preparation and stay fixed. Existing lists keep their contents and order; key equality stays untouched.

PrepareUpdateInfo already works out everything I need and then throws most of it away. For each updated property it asks TableDescriptor.GetDependentTable for a table and fieldDescriptorExtractor for a field. The anonymous objects in those queries carry the property next to the answer, but the final Select keeps only one half. What remains is DependentTables, UpdatedFieldDescriptors and UpdatedPropertyDescriptors, and the link between a property and its destination survives only for fields, through matching positions.

Two questions therefore have no answer on the key. Given a table in DependentTables, which property caused it to be there? And given the updated properties, did all of them find a home? The second worries me more. A property for which both lookups return null is filtered out of every derived list. It remains in UpdatedProperties, but nothing marks it as different from the others, so an update to it can disappear with no trace.

Take an update of three properties. Name has a field, Tags leads to a dependent table, and Preview has neither. Today DependentTables gives the table for Tags, UpdatedFieldDescriptors gives the ID field followed by the field for Name, and UpdatedPropertyDescriptors gives the ID property followed by Name. Preview shows up in none of them, and nothing connects the dependent table to Tags.

The smaller case is worse. If Preview is the only updated property, all three derived collections come out empty, which is exactly what an update with no properties at all would give. A consumer can only find out by repeating both lookups itself, and that needs the extractor, which the key does not keep.

I want one record per updated property, holding the property, its field if any and its dependent table if any. That is UpdatedPropertyTarget, nested in the key because it means nothing elsewhere. The key exposes these as UpdatedPropertyTargets, in the order of the updated properties, including an entry for a property that is stored nowhere. The existing lists then become projections of those records, so there is one source for all of them and they cannot drift apart.

On top of that I add two direct answers. UnstoredProperties filters on IsStored, which is true when either the field or the dependent table is present. GetPropertiesStoredIn takes a dependent table and returns the properties that lead to it. For the example, the targets have three entries, UnstoredProperties yields Preview, and GetPropertiesStoredIn with the table for Tags yields Tags. For the update of Preview alone, the three old collections are still empty, but UnstoredProperties now yields Preview.

I considered a smaller step: leaving the queries alone and adding a third one that selects properties for which both lookups return null. It would fit the present shape, but it answers only one of the two questions and adds yet another walk with its own lookups. I also considered throwing when a property has no destination. That would turn updates that pass today into failures, and a property without storage may well be legitimate, a computed one for instance. The key should report the fact and leave the judgement to whoever executes the changeset.

The present queries are also deferred, and that matters here. DependentTables calls GetDependentTable again on each enumeration. Whether that method hands back the same instance every time still has to be checked, and if it does not, a table taken from DependentTables would not match one found in a later walk unless TableDescriptor defines its own equality. By resolving each property once into a list, the tables in DependentTables are the very instances held by the targets, so GetPropertiesStoredIn works under either kind of equality.

That settling is something a caller can notice. After preparation, changing the sequence passed as updatedProperties no longer alters the derived lists, and an exception from GetDependentTable surfaces inside PrepareUpdateInfo instead of at the first enumeration. I think that is the right moment for it, since the method exists to prepare the key. It does assume that table metadata is complete by then, which is probably so, because the extractor is already called during preparation by the Any check.

Contents and order stay as they are. DependentTables still holds one entry per property that leads to a table, so two properties sharing a table still produce it twice; I do not want to deduplicate as a side effect, and the comment on the property now says so. The field and property lists still start with the ID descriptor when at least one property has a field, and otherwise take the else branch, which sets both to empty. The ID tuple is still read only inside the if, so it is not touched when no field is found.

A null updatedProperties should fail as it does now. Starting with Select on the assigned sequence keeps that: it raises the same ArgumentNullException, where a plain foreach would have given a NullReferenceException. The extractor also stays inside the lambda, so it is only needed when there is a property to resolve.

Insert keys need a decision too. PrepareInsertInfo fills only DependentTables, and an insert has no updated properties to place. UpdatedPropertyTargets starts as an empty array, and PrepareInsertInfo sets it back to empty so a key that once described an update does not keep old destinations. UnstoredProperties and GetPropertiesStoredIn therefore return nothing for such a key rather than failing on null. Asking GetPropertiesStoredIn for a null table also returns nothing, because targets without a dependent table are excluded before the comparison.

The setter of UpdatedPropertyTargets is private, since the records should come only from preparation. The older collections keep their public setters, so code that assigns DependentTables by hand would not be reflected in the targets; I accept that, because closing those setters could break other code. Equality and hashing rest on entity name, operation and property names, as the opening comment says, and the new records do not join them. I extend that comment so it covers the destinations as well.

A test should prepare a key with the three properties above and check the old lists in full, then the targets in order, the single unstored property and the lookup by table. It should cover two properties sharing one table, expecting two entries in DependentTables and both properties from the lookup. Further cases are an update with only a storeless property, a source list altered after preparation, and a key prepared for an update and then for an insert, whose targets must be empty.

@@ -1,8 +1,9 @@
 /*
  * Groups changes by entity name, operation and the sequence of updated property names, and only
  * these three take part in equality and hashing. PrepareUpdateInfo and PrepareInsertInfo fill the
- * derived table, field and property collections for a key. These collections do not affect which
- * changes share a key.
+ * derived table, field and property collections for a key. PrepareUpdateInfo also records where
+ * each updated property is stored, so that one with no storage at all can be found. None of this
+ * affects which changes share a key.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,26 @@
 			set;
 		}
 
+		/// <summary>
+		///		On an update key a table appears once for every property that leads to it;
+		///		<see cref="GetPropertiesStoredIn"/> tells which properties those are.
+		/// </summary>
 		public IEnumerable<TableDescriptor> DependentTables
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		///		One entry per updated property, in the order of the updated properties. Empty unless
+		///		the key was prepared for an update.
+		/// </summary>
+		public IReadOnlyList<UpdatedPropertyTarget> UpdatedPropertyTargets
+		{
+			get;
+			private set;
+		} = Array.Empty<UpdatedPropertyTarget>();
+
 		public IEnumerable<ITableFieldDescriptor> UpdatedFieldDescriptors
 		{
 			get;
@@ -57,6 +72,18 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		///		Updated properties that have neither a table field nor a dependent table, so that
+		///		executing the changeset does not persist them.
+		/// </summary>
+		public IEnumerable<IGarvetroPropertyDescriptor> UnstoredProperties
+		{
+			get
+			{
+				return UpdatedPropertyTargets.Where(target => !target.IsStored).Select(target => target.Property);
+			}
 		}
 
 		public IEnumerable<IGarvetroPropertyDescriptor> UpdatedPropertyDescriptors
@@ -111,31 +138,40 @@
 			return entityNameHash + operationHash + updatedPropertiesHash;
 		}
 
+		/// <summary>
+		///		Returns the updated properties that lead to the given dependent table, in the order of
+		///		the updated properties.
+		/// </summary>
+		public IEnumerable<IGarvetroPropertyDescriptor> GetPropertiesStoredIn(TableDescriptor dependentTable)
+		{
+			// Targets without a dependent table never match, not even when asked for null.
+			return UpdatedPropertyTargets.Where(target => target.DependentTable != null && target.DependentTable.Equals(dependentTable)).Select(target => target.Property);
+		}
+
 		[SuppressMessage("Babel.NET", "B0006", Justification = "This is where the changeset keys are prepared. Thus, it is a factory method, just in its proper place.")]
 		public void PrepareUpdateInfo(Tuple<IGarvetroPropertyDescriptor, ITableFieldDescriptor> idPropertyTableFieldTuple, IEnumerable<IGarvetroPropertyDescriptor> updatedProperties, Func<IGarvetroPropertyDescriptor, ITableFieldDescriptor> fieldDescriptorExtractor)
 		{
 			/* prepare the tables for the changeset aka who's going to be executed where */
 			UpdatedProperties = updatedProperties;
 
-			// The query is lazy, so GetDependentTable runs on every enumeration; properties
-			// without a dependent table are dropped.
-			DependentTables = UpdatedProperties.Select(property => new { property, table = TableDescriptor.GetDependentTable(property) }).Where(a => a.table != null).Select(a => a.table);
-
-			// A null result from the extractor means the property has no table field and is
-			// skipped.
-			var updatedFieldTuple = UpdatedProperties.Select(item => new { item, fieldDescriptor = fieldDescriptorExtractor(item) }).Where(a => a.fieldDescriptor != null).Select(a => a.fieldDescriptor);
-
-			if (updatedFieldTuple.Any())
+			// Every property is resolved once, here, and gets a target even if it is stored
+			// nowhere. All lists below are taken from these targets.
+			UpdatedPropertyTargets = UpdatedProperties.Select(property => new UpdatedPropertyTarget(property, fieldDescriptorExtractor(property), TableDescriptor.GetDependentTable(property))).ToList();
+
+			// These are the same table instances the targets hold, so that each of them can be
+			// handed to GetPropertiesStoredIn.
+			DependentTables = UpdatedPropertyTargets.Where(target => target.DependentTable != null).Select(target => target.DependentTable).ToList();
+
+			// A null field means the property has no table field and is skipped.
+			var fieldTargets = UpdatedPropertyTargets.Where(target => target.Field != null).ToList();
+
+			if (fieldTargets.Any())
 			{
 				/* these stuff is required for proper properties */
-				UpdatedFieldDescriptors = updatedFieldTuple.Prepend(idPropertyTableFieldTuple.Item2);
-
-				// This uses the same filter as the field query, so property and field lists stay
-				// parallel, each with the ID descriptor at index 0. The extractor is called again
-				// here.
-				var updatedPropertiesTuple = UpdatedProperties.Select(item => new { item, fieldDescriptor = fieldDescriptorExtractor(item) }).Where(a => a.fieldDescriptor != null).Select(a => a.item);
-
-				UpdatedPropertyDescriptors = updatedPropertiesTuple.Prepend(idPropertyTableFieldTuple.Item1);
+				// Both lists come from the same targets, so they stay parallel, each with the ID
+				// descriptor at index 0.
+				UpdatedFieldDescriptors = fieldTargets.Select(target => target.Field).Prepend(idPropertyTableFieldTuple.Item2).ToList();
+				UpdatedPropertyDescriptors = fieldTargets.Select(target => target.Property).Prepend(idPropertyTableFieldTuple.Item1).ToList();
 			}
 			/* or these stuff are affected just by the ID */
 			else
@@ -152,6 +188,37 @@
 		{
 			// Insert keys only get dependent tables; the field and property lists stay unset.
 			DependentTables = mainEntityTableFieldDescriptor.GetDependentTables().Select(table => table);
+
+			// An insert has no updated properties to place, even if the key described an update
+			// before.
+			UpdatedPropertyTargets = Array.Empty<UpdatedPropertyTarget>();
+		}
+
+		#endregion
+
+		#region nested types
+
+		/// <summary>
+		///		Tells where the new value of a single updated property is stored.
+		/// </summary>
+		public class UpdatedPropertyTarget
+		{
+			public UpdatedPropertyTarget(IGarvetroPropertyDescriptor property, ITableFieldDescriptor field, TableDescriptor dependentTable)
+			{
+				Property = property;
+				Field = field;
+				DependentTable = dependentTable;
+			}
+
+			public IGarvetroPropertyDescriptor Property { get; }
+
+			// Null when the property has no table field.
+			public ITableFieldDescriptor Field { get; }
+
+			// Null when the property leads to no dependent table.
+			public TableDescriptor DependentTable { get; }
+
+			public bool IsStored => Field != null || DependentTable != null;
 		}
 
 		#endregion
